The scene editor can only take over the scene stored on a DALI device for the whole device at once. Every read replaces the level, hue, saturation and temperature of all four channels, so someone who wants the stored setting back for one channel loses whatever they have just set on the other three.

It should be possible to read back the stored scene for a single chosen channel while the remaining channels keep their present values. A channel position the device does not have should be rejected as out of range. Reading back the whole device must keep working exactly as it does now.

UpdateSystemValue is the only route here from the device's stored scene to the editor. It fetches the DaliDeviceSceneDefinition under DaliBallastType.AttributeSceneDefinition and assigns that whole object to Value. A definition carries all four slots, and SetDefinition loops over all four of them, giving every channel a fresh DaliSceneValue. The base class probably calls SetDefinition when Value is assigned, so a read is all or nothing.

That is a poor fit for a device whose channels are edited one at a time. Suppose the channels stand at levels 30, 40, 50 and 60 and the device has 10, 20, 70 and 80 stored. Someone who only wants the third channel back as it is stored has to call UpdateSystemValue and ends up with 10, 20, 70 and 80. The values 30, 40 and 60 are gone, and so are the hues, saturations and temperatures that went with them.

What I want is a definition that is mostly the present state, with one slot from the device. CreateDefinition already gathers the present state from the channels into a new object, so the new method, UpdateChannelSystemValue, starts from that, overwrites the chosen slot with the stored one, and assigns the result to Value. With index 2 in the example above, the assigned definition holds 30, 40, 70 and 60. With index 0 it would hold 10, 40, 50 and 60.

The shorter way would be to set ValueInternal on the one channel directly, as SetDefinition does for each of its slots. I decide against it because Value would then still hold the earlier definition unless something else refreshed it, and I would be relying on notifications in the channel class for that. Assigning Value once follows the path the whole-device read already uses, so whatever the base class does on assignment happens here in the same way.

Another option is to alter the object currently in Value in place. That is worse: if the base class compares old and new, it would be handed the same instance and might see no change. CreateDefinition returns a new object each time, which avoids the question.

A slot is made of four parallel array entries, and I don't want the copying of SceneValues, SceneHues, SceneSaturations and SceneTemperatures written out twice. If a fifth component were ever added, a second copy could easily be forgotten and the single-channel read would then quietly keep an old value. So the four assignments move into a small static helper, SetSceneSlot, used by both CreateDefinition and the new method. For the stored slot I build a DaliSceneValue from the definition and the index, the same constructor call SetDefinition makes, so both reads interpret the stored data alike. Fetching the attribute likewise gets one home in ReadStoredDefinition.

The number four appears today as a literal in the constructor check and in the SetDefinition loop, and as the length of a scratch double array in CreateDefinition that is never used for anything but its length. The new method needs the same bound to judge its argument, which would make a fourth copy. A constant, SceneSlotCount, replaces all of them, and the scratch array goes away. The definition is still constructed with 4 and the loop still covers slots 0 to 3, so CreateDefinition yields what it yields now.

The index needs an explicit check. An index of 4 or -1 would otherwise fail somewhere inside the stored definition's arrays, after the device had been asked for its attribute. The method throws ArgumentOutOfRangeException naming channelIndex before it reads anything, so Value and the channels stay untouched. ArgumentOutOfRangeException derives from ArgumentException, which the constructor already throws for a wrong channel count, so the two sit well together.

Two things still have to be checked. One is what GetAttributeValue gives for a device that has no scene stored. UpdateSystemValue passes that result straight on to Value, and I leave that alone; the single-channel read hands it to the DaliSceneValue constructor, so it probably fails there if the result is null. The other is that the untouched channels probably also receive a fresh DaliSceneValue when Value is assigned. Their numbers are the ones they already had, but any change notification in the channel may fire for them too, just as it would in a whole-device read.

A test should give the four channels distinct values in all four components, store a different definition on the device, read back index 2, and compare every component of every slot: slot 2 from the device, the other three as before. Repeating it for 0 and 3 covers the ends. Calls with -1 and 4 should throw and leave Value as it was. One more test should confirm that UpdateSystemValue still assigns the full stored definition, since its body now goes through the shared read. Offering the single-channel read in the editor's interface is a separate step; this gives the model the ability to do it.

@@ -3,7 +3,8 @@
  * definitions between them and the device. CreateDefinition gathers the four channels' level, hue,
  * saturation and temperature into one DaliDeviceSceneDefinition, and SetDefinition splits a
  * definition back into per-channel values. UpdateSystemValue reads the definition stored on the
- * device as an attribute and assigns it to Value.
+ * device as an attribute and assigns it to Value. UpdateChannelSystemValue does the same for a
+ * single scene slot and keeps the present values of the other channels.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration.Attributes;
@@ -16,11 +17,14 @@
 {
     internal sealed class DaliDeviceModel : DeviceModel<DaliDeviceSceneDefinition>
     {
+        // One scene slot per DaliChannel.
+        private const int SceneSlotCount = 4;
+
         public DaliDeviceModel(Model.DeviceModel parent, ChannelModel[] channels, DeviceModel<DaliDeviceSceneDefinition> memberDevice, IChannelValuesProvider channelValuesProvider) : base(parent, channels, memberDevice, channelValuesProvider)
         {
             // Exactly four channels are required, and this is checked before CreateDefinition
             // indexes slots 0 to 3; every channel must be a DaliChannel or the casts throw.
-            if (Channels.Length != 4)
+            if (Channels.Length != SceneSlotCount)
             {
                 throw new ArgumentException();
             }
@@ -54,19 +58,13 @@
 
         protected override DaliDeviceSceneDefinition CreateDefinition()
         {
-            // Starts from four zero values, and each channel's value is then applied in turn to a
-            // definition in its own slot.
-            double[] tempArray = new double[4];
+            // Starts from a new definition, and each channel's value is then applied in turn to
+            // its own slot.
+            var definition = new DaliDeviceSceneDefinition(SceneSlotCount);
 
-            var definition = new DaliDeviceSceneDefinition(tempArray.Length);
-
-            for (int i = 0; i < tempArray.Length; i++)
+            for (int i = 0; i < SceneSlotCount; i++)
             {
-                DaliSceneValue value = ((DaliChannel)Channels[i]).ValueInternal;
-                definition.SceneValues[i] = value.Value;
-                definition.SceneHues[i] = value.Hue;
-                definition.SceneSaturations[i] = value.Saturation;
-                definition.SceneTemperatures[i] = value.Temperature;
+                SetSceneSlot(definition, i, ((DaliChannel)Channels[i]).ValueInternal);
             }
 
             return definition;
@@ -77,7 +75,7 @@
             // Always reports success; each slot gets a fresh DaliSceneValue built from the
             // definition at that index, assigned to ValueInternal directly and bypassing the
             // Value, Hue, Saturation and Temperature setters.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SceneSlotCount; i++)
             {
                 ((DaliChannel)Channels[i]).ValueInternal = new DaliSceneValue(definition, i);
             }
@@ -87,7 +85,36 @@
 
         public override void UpdateSystemValue()
         {
-            Value = ((IAttributedElement)MemberDevice.DeviceFunction.BusInterface.Device).GetAttributeValue<DaliDeviceSceneDefinition>(DaliBallastType.AttributeSceneDefinition);
+            Value = ReadStoredDefinition();
+        }
+
+        public void UpdateChannelSystemValue(int channelIndex)
+        {
+            // Checked before the device is read, so a wrong index leaves everything untouched.
+            if (channelIndex < 0 || channelIndex >= SceneSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+
+            // Starts from the present channel values and takes only the requested slot from the
+            // device; Value is assigned once, with a new definition.
+            DaliDeviceSceneDefinition definition = CreateDefinition();
+            SetSceneSlot(definition, channelIndex, new DaliSceneValue(ReadStoredDefinition(), channelIndex));
+
+            Value = definition;
+        }
+
+        private DaliDeviceSceneDefinition ReadStoredDefinition()
+        {
+            return ((IAttributedElement)MemberDevice.DeviceFunction.BusInterface.Device).GetAttributeValue<DaliDeviceSceneDefinition>(DaliBallastType.AttributeSceneDefinition);
+        }
+
+        private static void SetSceneSlot(DaliDeviceSceneDefinition definition, int index, DaliSceneValue value)
+        {
+            definition.SceneValues[index] = value.Value;
+            definition.SceneHues[index] = value.Hue;
+            definition.SceneSaturations[index] = value.Saturation;
+            definition.SceneTemperatures[index] = value.Temperature;
         }
     }
 }
